Scrolling or switching connections quickly can queue several highlighter tab actions in a row where only the last one matters, yet the action messages give the queue's owner no way to know that. Let an action say whether it makes the one queued directly before it, and not yet started, pointless. Repeated visible ranges, full reparses, metadata error updates and connection strings should qualify. Activation changes must always be kept, and so must a ready scripting object, unless the same object is requested again. Existing callers and the queue itself stay as they are.

The action classes are plain messages. The base class exposes ActionType, and the subclasses expose a connection string, a scripting object or a pair of locations. Nothing in them relates one message to another. Whoever holds two waiting messages can read their types and payloads, but has to work out alone whether the first is still worth running.

That matters because some messages describe a final state rather than a step. A visible range gives the span to show now, and a connection string gives the connection to use now. When two such requests wait next to each other, the first is work whose outcome is replaced at once. For a connection that work is a tab rebuild, probably the most expensive thing the worker does.

I want the rule to live with the messages, because it depends on what each payload means. A comparison of ActionType alone is not enough. The header comment already warns that both connection classes report ChangeConnection and have to be told apart by runtime class. A type-equality test in the worker would treat a ready scripting object and a connection string as interchangeable, and they are not.

So the base class gets a virtual method, Supersedes, which takes the action queued directly before and answers whether that one can be skipped. Each payload class overrides it with its own rule. The base version handles only payload-free actions. It returns true for FullReparse after FullReparse and for UpdateMetadataErrors after UpdateMetadataErrors, and false for everything else.

I limit the question to direct neighbours on purpose. If a range change, a full reparse and another range change are waiting, the reparse might depend on the first range, and I cannot rule that out from the messages. Asking only about the action immediately before avoids having to reason about what sits between. Runs of equal requests still collapse, because the owner can drop one and ask again about the next.

Activate and Deactivate stay out. Two Activate messages in a row look redundant, but they describe transitions, and whether the worker treats a repeated one as harmless would still have to be checked. They are probably cheap too, so little is lost by keeping them. The default branch also gives the cautious answer for any other action type, including one introduced later, until somebody decides otherwise.

The connection classes need the most care. For a ready object the worker calls AddScripting on the tabs manager before it creates the highlighter, so that message does more than select a connection. Dropping it because another connection follows would lose the registration. I therefore let a scripting action be replaced only by another one carrying the same object, where the later message performs the same registration anyway.

A connection string is different: it is only a request to obtain something, so a later connection of either kind can replace it. Skipping it means the intermediate connection is probably never loaded, which is the saving I am after. This holds for a null or empty string as well. It still asks for a connection, so it both replaces an earlier string and can be replaced by a later one.

For the scripting comparison I use ReferenceEquals and not Equals. The question is whether the very same instance is handed over again, and an implementation of IScripting may define equality more loosely, for instance by connection. Two distinct objects that compare equal would still each need their own registration, so identity is the only safe test here.

Take two waiting range actions, the first from line 1 to line 40 and the second from line 41 to line 80. At present each offers only its ActionType, BeginLocation and EndLocation, so the owner has no answer to go on and both are worth running as far as it knows. With the new method, the second returns true when asked about the first, and only 41 to 80 has to reach the highlighter. Asked about a waiting FullReparse, it returns false and the reparse stays.

Now take a connection action for object X, followed by one for the string "Database=B". Both report ChangeConnection today, so a type check would call the first redundant. The string action's override returns false, because the earlier message is not a string action, and X is still registered. In the opposite order the scripting action returns true and the string request can go. With X followed by a different object Y the answer is false; with X followed by X it is true.

An empty queue has no previous action, so null simply yields false in every version. The range and connection overrides get that from their type tests, while the base version checks it explicitly. The method cannot know whether the earlier action has already begun, so its comment says that it applies only to actions that are still waiting. Respecting that is up to the caller.

No constructor or property changes, so callers that queue actions through AddTask compile and behave as before, and nothing is skipped until the queue's owner asks. Tests should pin down the pairs: equal payload-free types, Activate after Activate, range after range, range after reparse, and all four connection orders with the same and with different scripting objects. The case I would guard most closely is a string after a scripting object, since a wrong true there silently loses a registration.

@@ -3,6 +3,10 @@
  * The base class carries only an action type, which the worker switches on. The subclasses add the
  * payload that some actions need. Both connection subclasses report the same ChangeConnection
  * type, so the worker must tell them apart by their runtime class rather than by ActionType.
+ *
+ * An action can also say whether it makes the action waiting directly before it pointless. The
+ * answer covers direct neighbours only, because an action in between may depend on the earlier
+ * one. Nothing here touches the queue: skipping an action is left to the owner of the queue.
  */
 using SelsaRen.Common.Scripting;
 
@@ -37,6 +41,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether running this action makes it pointless to run the one queued directly
+        /// before it. Only meaningful while the previous action is still waiting to be started.
+        /// </summary>
+        /// <param name="previous">The action directly before this one, or null if there is none.</param>
+        /// <returns>True if the previous action can be skipped without changing the outcome.</returns>
+        /// <remarks>
+        /// Activate and Deactivate are state transitions and are always kept. Any type that is
+        /// not listed here is kept as well.
+        /// </remarks>
+        public virtual bool Supersedes(HighlighterTabAction previous)
+        {
+            switch (m_actionType)
+            {
+                case HighlighterTabActionType.FullReparse:
+                case HighlighterTabActionType.UpdateMetadataErrors:
+                    return previous != null && previous.ActionType == m_actionType;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -68,6 +99,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces an earlier connection string. An earlier ready scripting object is kept,
+        /// because the worker also registers that object with the tabs manager.
+        /// </summary>
+        public override bool Supersedes(HighlighterTabAction previous)
+        {
+            return previous is HighlighterTabChangeConnectionStringAction;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -99,11 +143,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces an earlier connection string, or an earlier request for the very same
+        /// scripting object. A different object is kept, so that it still gets registered.
+        /// </summary>
+        public override bool Supersedes(HighlighterTabAction previous)
+        {
+            if (previous is HighlighterTabChangeConnectionStringAction)
+            {
+                return true;
+            }
+
+            HighlighterTabChangeConnectionAction connectionAction = previous as HighlighterTabChangeConnectionAction;
+            return connectionAction != null && ReferenceEquals(connectionAction.Scripting, m_scripting);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Carries the new visible text span for the highlighter. The two locations are stored as
-    /// given, with no ordering check.
+    /// given, with no ordering check. Each action holds the complete span, so of several waiting
+    /// in a row only the last one matters.
     /// </summary>
     internal class HighlighterTabChangeVisibleRangeAction : HighlighterTabAction
     {
@@ -138,5 +202,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces an earlier visible range, whatever its locations are.
+        /// </summary>
+        public override bool Supersedes(HighlighterTabAction previous)
+        {
+            return previous is HighlighterTabChangeVisibleRangeAction;
+        }
+
+        #endregion
     }
 }
